The minigame base screen takes more steps than its behaviour needs. The abort and result handlers pass through private methods that only call one other thing, the back key check is split over two conditions, and the two halves of the collider switching are written in different styles. Anyone tracing how input is blocked and given back has to jump around for no gain. Simplify this control flow so each outcome can be read in one place. Nothing may change for callers or subclasses: same events, same order, same colliders restored, same back key rules.

What I want here is less code between a trigger and its effect, with identical behaviour. The class decides when a minigame screen accepts input and when it announces an abort, a cancelled abort or the end of the game. Those decisions are small, but several are spread over more statements or methods than they need, so a reader has to reassemble them.

The clearest case is the pair of private forwarders. CancelAbort does nothing except invoke m_onCancelAbort, and OnCloseResultWindow does nothing except call EndGame. Neither adds a condition or a comment, so each is only a stop on the way. The result window can take EndGame directly: it has the same shape as OnCloseResultWindow, no parameters and no return value, so wherever one converts to the callback type the other does too. Both ShowResult overloads name the forwarder, so both have to switch before it can go.

I think about folding the two ShowResult overloads into one, since they differ only by i_goal. That would need either an invented "no goal" value or a lambda wrapped around the CreateResult call, and both are heavier than the single repeated DisableCollision call. The two CreateResult forms probably lay out different windows as well, so I leave the overloads apart and only shorten what they hand over.

The abort window handler has exactly two outcomes, but the present shape hides that: the Yes branch returns early, and everything after it is implicitly the other answer, ending in a hop to CancelAbort. With an else branch and the event raised in place, both outcomes sit side by side. The inner check on m_existReadyAnimation has to stay inside the cancel branch, guarding only EnableCollision and not the event. If the event slipped under that check, cancelling during the countdown would go unannounced.

Take a choice other than Yes while m_existReadyAnimation is true. Under the present lines EnableCollision is skipped and CancelAbort fires m_onCancelAbort once; under the new lines the else branch skips EnableCollision and fires m_onCancelAbort once. With the flag false, both versions restore the colliders first and raise the event second. That order matters, because a listener may touch the UI and should find it already live. For Yes, both call EndGame and nothing else in that branch.

The back key check in Update is one question asked in two pieces: a negated platform test with its own return, then the Escape condition. I join them as one chain with the platform test first. Short-circuit evaluation means that off Android the key is still never polled and the window and tutorial conditions are never read. For Escape pressed on a desktop platform, the present code returns at the first if; the new condition is false at its first operand. On Android the remaining operands are evaluated in the same order as before. The summary above the method talks about returning at once, which stops being true, so its wording has to follow.

The collider switching is a matched pair that does not look like one. EnableCollision goes through ForEach with a lambda, while DisableCollision uses a foreach with a local array and a continue. I write both as plain foreach loops, with the filter in DisableCollision stated positively: if the collider is enabled, record it and turn it off. Suppose the object has collider A enabled and collider B disabled. Today B hits the continue, and only A is recorded and switched off; with the positive test B simply fails the condition and A gets the same treatment. EnableCollision then turns A back on and clears the list, and B stays off either way.

I also weigh a single helper taking a bool for both directions, and decide against it. The two directions walk different collections: switching off searches the children, switching on uses only the recorded list. A shared method would need a branch for almost every line and would blur the rule that only recorded colliders come back. EnableCollision and DisableCollision are also protected, so subclasses may rely on them, and they keep their names and access.

On compatibility, the scene base class subscribes to m_onReadyAbort, m_onCancelAbort and m_onEndGame and calls both ShowResult forms with StopRecord; all of that keeps compiling and receives the same calls. UFOMinigameUI calls base.Update, which keeps its signature. The two methods that disappear are private, so no other class can call them directly. The one route left is Unity invoking a method by its string name, which is unlikely for these but deserves a quick search of scripts and prefabs for CancelAbort and OnCloseResultWindow.

A test should pin what could slip in a rewrite like this. Cancelling an abort raises m_onCancelAbort exactly once, with the colliders back on when no countdown is running and still off when one is. Choosing Yes raises m_onEndGame and not the cancel event. Closing a result window opened through either overload raises m_onEndGame once. Finally, a collider that is disabled before DisableCollision stays disabled after EnableCollision, including when DisableCollision runs twice in between.

@@ -57,17 +57,13 @@
         protected virtual void Start() { }
 
         /// <summary>
-        /// The Escape key reports the Android back button, so other platforms return at once and
-        /// never reach the abort path.
+        /// The Escape key reports the Android back button, so on other platforms the first check
+        /// fails and the abort path is never reached.
         /// </summary>
         protected virtual void Update()
         {
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                return;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Escape) &&
+            if (Application.platform == RuntimePlatform.Android &&
+                Input.GetKeyDown(KeyCode.Escape) &&
                 !MessageWindow.IsExistWindow &&
                 SaveSystem.SaveVariable.Instance.TutorialStep == Tutorial.ETutorialStep.Complete)
             {
@@ -101,13 +97,13 @@
         public void ShowResult(int i_score, Action i_finishResult)
         {
             DisableCollision();
-            MinigameResultWindow.CreateResult(this.gameObject, i_score, OnCloseResultWindow, i_finishResult);
+            MinigameResultWindow.CreateResult(this.gameObject, i_score, EndGame, i_finishResult);
         }
 
         public void ShowResult(int i_score, int i_goal, Action i_finishResult)
         {
             DisableCollision();
-            MinigameResultWindow.CreateResult(this.gameObject, i_score, i_goal, OnCloseResultWindow, i_finishResult);
+            MinigameResultWindow.CreateResult(this.gameObject, i_score, i_goal, EndGame, i_finishResult);
         }
 
         /// <summary>
@@ -141,10 +137,10 @@
 
         protected void EnableCollision()
         {
-            m_disableColliderList.ForEach(val =>
+            foreach (var collider in m_disableColliderList)
             {
-                val.enabled = true;
-            });
+                collider.enabled = true;
+            }
 
             m_disableColliderList.Clear();
         }
@@ -155,16 +151,13 @@
         /// </summary>
         protected void DisableCollision()
         {
-            Collider[] colliders = this.GetComponentsInChildren<Collider>();
-            foreach (var collider in colliders)
+            foreach (var collider in this.GetComponentsInChildren<Collider>())
             {
-                if (!collider.enabled)
+                if (collider.enabled)
                 {
-                    continue;
+                    m_disableColliderList.Add(collider);
+                    collider.enabled = false;
                 }
-
-                m_disableColliderList.Add(collider);
-                collider.enabled = false;
             }
         }
 
@@ -177,26 +170,17 @@
             if (i_select == TwoSelectionsWindow.ESelect.Yes)
             {
                 EndGame();
-                return;
             }
-
-            // While the countdown runs, colliders stay off here and OnFinishReadyAnimation
-            // restores them later.
-            if (!m_existReadyAnimation)
+            else
             {
-                EnableCollision();
+                // While the countdown runs, colliders stay off here and OnFinishReadyAnimation
+                // restores them later.
+                if (!m_existReadyAnimation)
+                {
+                    EnableCollision();
+                }
+                m_onCancelAbort();
             }
-            CancelAbort();
-        }
-
-        private void CancelAbort()
-        {
-            m_onCancelAbort();
-        }
-
-        private void OnCloseResultWindow()
-        {
-            EndGame();
         }
 
         private void OnFinishReadyAnimation(GameObject i_obj)
